The sampler alarm settings accept numbers that make no sense. A negative bottle count, a quantity threshold that is NaN or infinite, or a pulse width that is negative, NaN or infinite is stored silently, so the mistake only shows up later, far from the code that made it.

Assigning such a value should fail at once with an ArgumentOutOfRangeException. Its message should name the setting and say what is allowed, and the setting should keep its previous value. Zero must stay valid for all three, and negative finite thresholds must still be accepted. The documentation should state these rules.

The three numeric settings on SamplerAlarmTrigger are NumBottles, QuantityThreshold and PulseWidth. Each setter today is a bare assignment: whatever arrives in value goes straight into the backing field. The types narrow things a little, since a bottle count has to be an int, but nothing beyond the type is checked, and the summaries do not tell a caller what range is expected.

That matters because the class describes itself as the settings used to control the sampler. A bad number here is not merely an odd value to display; it probably ends up in something that is meant to drive hardware. When the wrong value is stored without complaint, the failure surfaces wherever the setting is eventually used, and by then nothing says which assignment was at fault.

Floats are the more treacherous part. Any ordered comparison with NaN is false, so a threshold of NaN is never reached and never exceeded, and code comparing a running quantity against it would simply stay quiet. Positive infinity behaves much the same for any finite quantity. Both can come out of ordinary arithmetic, such as a float division by zero in a conversion, so they are realistic mistakes and not just theoretical ones.

I want the check in the setters, because that is the only moment when the offending value and the code that supplied it are both at hand. A separate validation method would leave the present behaviour in place for everyone who does not think to call it. Quietly clamping a negative pulse width to zero would be worse still, since it replaces one wrong setting with another and tells nobody.

For the exception I choose ArgumentOutOfRangeException. It is the standard type for an argument outside its permitted range, and its three-argument constructor takes the parameter name, the actual value and a message. The parameter of a property setter is called value, which on its own does not help someone reading a log, so the message text itself has to start with the property name. The offending number travels along in the exception, so I do not need to format it into the text. The type lives in System, so the file needs that import.

The limits need some care, because I do not want to refuse anything that a caller may properly pass. For NumBottles I reject only values below zero. Zero is arguable, but it is a natural way to describe a sampler with no bottles configured, and the code gives me no ground for calling it an error. I also set no upper limit, because I have no figure to base one on.

PulseWidth is a duration, so a negative one has no meaning, and neither does NaN or infinity. Zero stays allowed for the same reason as with the bottles. QuantityThreshold is different: what the number means probably depends on the selected quantity type, and I cannot rule out from this class that a negative level is sensible for some of them. There I require only that the number is finite and leave the sign alone.

The finite test is needed by two setters with the same wording, so it belongs in one small private helper that takes the value and the setting name. The sign test on the pulse width has to come in addition to it, because NaN < 0 is false and a plain comparison would let NaN through. Running the finite test first also means that negative infinity is reported as not finite, which is the more accurate complaint.

Some values make the difference concrete. Assigning -3 to NumBottles today stores -3. With the check it throws with the text "NumBottles must be zero or greater.", and the count remains whatever it was before, because the throw comes ahead of the assignment. Assigning float.NaN to PulseWidth today stores NaN; afterwards it throws with "PulseWidth must be a finite number." Assigning 0.5f to PulseWidth stores 0.5f both before and after, and a QuantityThreshold of -2f is likewise still stored.

ENSParameters creates its sampler trigger with the parameterless constructor and exposes it through a SamplerTrigger property. That keeps compiling and working, as no signature changes, and creating the object without assigning these properties never reaches a check. The point I would still verify is any code that fills the settings from stored or received data. If an unused record there can decode to NaN or to a negative count, reading it would now raise an exception where it used to pass, and that reader would have to decide what an unused record means before assigning it.

The documentation should move together with the behaviour. Each of the three properties needs an exception entry stating exactly when it throws and a short remark on what remains allowed, particularly the negative threshold, which a later reader might otherwise take for an oversight. A general remark on the class can say that a refused value leaves the setting untouched, since callers that catch the exception will want to rely on that.

Tests should pin the boundaries and not just the obvious failures. For NumBottles, 0 is stored and -1 throws. For PulseWidth, 0f is stored, while -0.1f, NaN and both infinities throw. For QuantityThreshold, -2f and 0f are stored, while NaN and both infinities throw. Each failing case should first assign a good value, then confirm after the exception that the property still returns it, and check that the message contains the property name. That last assertion is worth having because the name is passed to the helper as a string, so renaming a property would not update it.

@@ -1,8 +1,15 @@
+using System;
+
 namespace GARVOVAN.Profile.Utilities.Logs
 {
     /// <summary>
     /// This class contains the settings used to control the sampler.
     /// </summary>
+    /// <remarks>
+    /// The numeric settings are checked when they are assigned. A value that
+    /// makes no sense for the sampler is refused with an exception, and the
+    /// setting keeps the value it had before.
+    /// </remarks>
     public class SamplerAlarmTrigger
     {
         /// <summary>
@@ -90,6 +97,12 @@
         /// <summary>
         /// Number of sampler bottles.
         /// </summary>
+        /// <remarks>
+        /// Zero is allowed. No upper limit is checked.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative.
+        /// </exception>
         public int NumBottles
         {
             get
@@ -98,6 +111,14 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "NumBottles must be zero or greater.");
+                }
+
                 num_bottles = value;
             }
         }
@@ -105,6 +126,13 @@
         /// <summary>
         /// Sampler quantity level to trigger on.
         /// </summary>
+        /// <remarks>
+        /// Any finite number is allowed, including a negative one, because the
+        /// meaning of the level depends on the quantity type.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite.
+        /// </exception>
         public float QuantityThreshold
         {
             get
@@ -113,6 +141,8 @@
             }
             set
             {
+                CheckFinite(value, "QuantityThreshold");
+
                 quantity_threshold = value;
             }
         }
@@ -120,6 +150,12 @@
         /// <summary>
         /// Sampler trigger pulse width.
         /// </summary>
+        /// <remarks>
+        /// Zero is allowed. No upper limit is checked.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative, NaN or infinite.
+        /// </exception>
         public float PulseWidth
         {
             get
@@ -128,7 +164,37 @@
             }
             set
             {
+                // NaN is not less than zero, so the sign test alone would miss it.
+                CheckFinite(value, "PulseWidth");
+
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "PulseWidth must be zero or greater.");
+                }
+
                 pulse_width = value;
+            }
+        }
+
+        /// <summary>
+        /// Refuses a value that is NaN or infinite.
+        /// </summary>
+        /// <param name="value">Value being assigned.</param>
+        /// <param name="settingName">Name of the setting, used in the error message.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite.
+        /// </exception>
+        private static void CheckFinite(float value, string settingName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    settingName + " must be a finite number.");
             }
         }
     }
